The player mailing list descriptor always carries the email template report as its child. A folder that already offers the templates as an entry of its own can't place the mailing list without showing them a second time. Let whoever creates the descriptor choose to leave the nested templates out. Creating it with no arguments must keep giving the tree it gives today.

ReportTree is a getter that always builds a one-element array holding a new EmailTemplatesDescriptor. Nothing in it depends on the instance, and the class declares no constructor, so a caller has no say in what hangs under the mailing list. That suits a folder where the templates belong only beneath this report. It is awkward where the templates already have a place of their own, because the same report then appears twice. The only way round it today is to derive a class just to override one getter.

The choice belongs to whoever composes the tree, so I want it to be a constructor argument. NewsAndNotificationsFolder already creates this descriptor with an empty argument list, so that form has to stay. I declare the parameterless constructor explicitly and let it pass true on, which also keeps the class creatable by anything that instantiates descriptors without arguments. A single constructor with an optional parameter would read the same at that call site, but it would take away the real parameterless constructor. A settable property is the other candidate, but it would let the tree change after a folder has been put together. A readonly field fixes the answer at creation.

When the templates are left out, ReportTree returns an empty array, not null. The getter's type is a collection, and today it always gives one, so code that loops over it or reads Count keeps working. How the tree builder draws a report with an empty child collection still has to be checked. It probably just shows a node with no children, as it would for any leaf report. The nested case still makes a new array and a new EmailTemplatesDescriptor on each read, so two reads go on giving distinct objects.

With concrete values: new PlayerMailingListDescriptor() gives a ReportTree with Count 1 under the present lines, the element being an EmailTemplatesDescriptor, and it gives exactly that under the new ones. Passing true gives the same result. Passing false does not compile today, since no constructor takes an argument; afterwards it gives a ReportTree with Count 0. The title stays "Player mailing list" in every case, because the choice touches only the child collection.

The opening comment says without qualification that the email template report is nested, which would no longer hold for every instance, so it needs the exception spelled out. The comment inside ReportTree should likewise say what comes back when the child is not wanted. A test should pin three things: the no-argument form yields one EmailTemplatesDescriptor, false yields a collection that is non-null and empty, and two reads of the nested form return different child instances. The first matters most, since it protects the existing folder.

@@ -1,6 +1,7 @@
 /*
  * Describes the player mailing list report and nests the email template report under it through
- * ReportTree. BLMailingListRecord entries in a BLMailingList come from GET_MAILING_LIST, are
+ * ReportTree, unless the instance is created without it. BLMailingListRecord entries in a
+ * BLMailingList come from GET_MAILING_LIST, are
  * narrowed by BLMailingListFilter and run in MailingListReportContext, the same context the mass
  * bonus list uses. The action tree offers group membership, awards and mailing, followed by
  * selection actions taken directly from the imported PlayerMailingList namespace. Getters keep no
@@ -24,6 +25,25 @@
     {
         public class PlayerMailingListDescriptor : ReportDescriptor, ITreeConfigReportItem
         {
+            private readonly bool nestEmailTemplates;
+
+            /// <summary>
+            /// Describes the report with the email template report nested under it.
+            /// </summary>
+            public PlayerMailingListDescriptor()
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Pass false where the email template report already has a place of its own, so that
+            /// it is not shown a second time under the mailing list.
+            /// </summary>
+            public PlayerMailingListDescriptor(bool nestEmailTemplates)
+            {
+                this.nestEmailTemplates = nestEmailTemplates;
+            }
+
             public override string Title
             {
                 get => "Player mailing list";
@@ -88,11 +108,10 @@
             public override ICollection<ITreeConfigReportItem> ReportTree
             {
                 // EmailTemplatesDescriptor is the only child report, and a new instance is made on
-                // each read.
-                get => new ITreeConfigReportItem[]
-                {
-                    new EmailTemplatesDescriptor()
-                };
+                // each read. When it is not wanted the collection is empty, never null.
+                get => nestEmailTemplates
+                    ? new ITreeConfigReportItem[] { new EmailTemplatesDescriptor() }
+                    : new ITreeConfigReportItem[0];
             }
 
             /// <summary>
